The correction letter dialog says nothing about the length of the text until the user presses OK. Only then does a warning say that more than 15 characters are needed, without telling how many are still missing, and nothing on screen mentions the 1000-character cap. Show in the dialog, while the user types, how many characters are still missing and, once there are enough, how many more fit. Spaces at either end must not count towards the minimum, just as on confirmation. What is accepted or rejected, the warning text and the returned reason must stay as they are.

The dialog has two length rules for the reason, and neither is announced. The entry gets a MaxLength of 1000, so typing simply stops having an effect at that point. The lower bound lives in OnOkclickedHandler, which trims the text, requires a length above 15 and otherwise opens a warning. Until OK is pressed, the user has no sign of where the text stands.

The warning itself helps only partly. It says that the letter needs more than 15 characters and asks for the change to be specified, but it gives no count. Someone who is two characters short and someone who typed nothing get the same sentence, and both have to dismiss a message, type a little more and guess again. A running count next to the buttons removes the guessing.

Take "Peso incorreto" as an input. It has 14 characters, so under the present condition 14 > 15 is false and OK leads to the warning. With the new lines the dialog already reads "Faltam 2 caracteres", split over two lines, before anyone touches OK. If the user presses OK anyway, the same warning still appears, because the outcome of validation does not move.

Now take "Volume incorreto", which has 16 characters. Today 16 > 15 holds and the text is accepted, but nothing tells the user so in advance. Under the new lines the missing count is 16 minus 16, so zero, and the counter switches to the room left: 1000 minus 16, shown as "Restam 984 caracteres". OK accepts it exactly as before.

The count has to use the same notion of length as the validation, or it will mislead. The handler trims before measuring, so the missing count trims too. With two leading spaces, "Wrong address" and one trailing space, the raw text is 16 characters long but only 13 of them matter. A naive counter would announce success and OK would then refuse the text. Mine says that 3 are missing, which agrees with the refusal.

The room left is a different question, and there the raw length is the right one. MaxLength applies to what is in the entry, spaces included, so trimming would promise room that the entry does not give. I therefore measure the two figures differently on purpose and say so in a comment. I also clamp the room at zero, since string.Length counts UTF-16 units while the entry probably counts whole characters, and a text full of emoji could otherwise show a negative number.

To keep the counter and the check from drifting apart, I let both ask one method, CountMissingCharacters, and OK accepts when it returns zero. With MinReasonLength at 16, "no characters missing" is the same statement as "length greater than 15" for every integer length. The separate empty check in the condition becomes unnecessary: an empty text is missing 16 characters, and a null one would already fail on the Trim call just above the condition.

The other obvious design is to disable the OK button until the text is long enough. I decide against it. The button would go dead without saying why, and the warning that explains the rule would become unreachable from the button. An informative counter leaves every existing path alone, and the warning remains the final word for anyone who ignores it.

For the trigger I use the entry's Changed event and not key releases. The dialog also offers an on-screen keyboard through btKeypad, and text put in that way, or pasted with the mouse, need not produce any key event on the dialog. Changed is the standard event of a GTK entry, and EntryXD probably is one, given that it exposes Text and MaxLength. It also covers the handler's own write-back of the trimmed text, so after a failed OK the missing count is computed again from what the entry then holds.

Placement needs some care. The legal notice is a long wrapped label, and an extra row between it and the entry could push the dialog taller. The button row already has the keypad button at one end and Cancel and OK at the other, with free space between them. The counter goes there as two short centred lines. The buttons have a height request of 45, which should be enough for two lines of ordinary text, though this is worth a look on a real screen with the skin in use.

The label must be correct before the first keystroke as well, since Changed does not fire for an entry that starts empty. I therefore fill it once right after creating it, which gives "Faltam 16 caracteres". The subscription comes after the label exists, so no event can reach a missing label.

Portuguese needs the singular in both states: "Falta 1 caractere" at 15 characters and "Resta 1 caractere" at a raw length of 999. A small helper receives both verb forms and picks them along with the noun. Zero takes the plural, so a full entry reads "Restam 0 caracteres". The colour changes with the state, amber while text is missing and the same white as the notice afterwards, and the wording carries the meaning even if the colours are hard to tell apart. I set Text before the colour each time, which is the order already followed for the notice.

The 15 in the warning and the 1000 on the entry come from the same two constants now, so a future change of either limit reaches the check, the counter and the message together. The warning still evaluates to "mais de 15 caracteres", letter for letter. For callers nothing changes: the extract screen builds the dialog with a title and itself as parent and then reads ReasonText, and the constructor and that property keep their shape.

A test should pin the boundaries: an empty text is missing 16, 15 characters are missing 1 and are refused, 16 are accepted and leave 984. It should include a text whose raw length reaches 16 only through surrounding spaces, and one of raw length 1000 that leaves 0. By hand, I would also type through the on-screen keyboard and watch that the counter follows, because how it writes into the entry is the one thing here that I infer and have not confirmed.

@@ -24,7 +24,29 @@
         /// </summary>
         public string ReasonText { get; set; }
 
+        /// <summary>
+        /// Fewest characters, not counting spaces at either end, that make an acceptable reason.
+        /// </summary>
+        private const int MinReasonLength = 16;
+        /// <summary>
+        /// Most characters the entry takes, counting spaces at either end.
+        /// </summary>
+        private const int MaxReasonLength = 1000;
+
+        /// <summary>
+        /// Counter colour while the reason is still too short.
+        /// </summary>
+        private const string CounterMissingColor = "#FC0";
+        /// <summary>
+        /// Counter colour once the reason is long enough.
+        /// </summary>
+        private const string CounterRoomColor = "#FFF";
+
         private EntryXD _txtReason;
+        /// <summary>
+        /// Tells how many characters are missing or, once there are enough, how many still fit.
+        /// </summary>
+        private Label _lblCounter;
 
         public CorrectionLetterUI(string title, Window parent)
         {
@@ -48,9 +70,9 @@
                 _txtReason = new EntryXD();
                 _txtReason.ModifyFont(Pango.FontDescription.FromString("Sans 14"));
                 _txtReason.HeightRequest = 45;
-                // Caps input at 1000 characters; the lower bound is enforced only in
-                // OnOkclickedHandler.
-                _txtReason.MaxLength = 1000;
+                // Caps input at MaxReasonLength characters; the lower bound is shown by the
+                // counter but enforced only in OnOkclickedHandler.
+                _txtReason.MaxLength = MaxReasonLength;
                 Label txtWarning = new Label()
                 {
                     WidthRequest = 400,
@@ -58,6 +80,15 @@
                     Text = "A Carta de Correção é disciplinada pelo paragrafo 1 o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularização de erro ocorrido na emissão de documento fiscal, desde que o erro não esteja relacionado com:\nI – as variáveis que determinam o valor do imposto tais como: base de calculo, alíquota, diferença de preço, quantidade, valor da operação ou da prestação;\nII – a correção de dados cadastrais que implique mudança do remetente ou do destinatário;\nIII – a data de emissão ou de saída."
                 };
                 SkinUtilsUI.Font.SetLabelFontColor(txtWarning, "#FFF");
+
+                _lblCounter = new Label()
+                {
+                    Justify = Gtk.Justification.Center
+                };
+                // The entry starts empty and raises no event for that, so the counter is filled
+                // once here and then follows every change, whichever keyboard it comes from.
+                UpdateReasonCounter();
+                _txtReason.Changed += OnReasonChangedHandler;
 
                 XDctrButtonWT btOk = new XDctrButtonWT(RalnoRa.Utils.ButtonType.OkSm);
                 btOk.HeightRequest = 45;
@@ -99,6 +130,9 @@
 
                 hbox = new HBox();
                 hbox.PackStart(btKeypad, false, false, 5);
+                // The counter takes the free space between the buttons, so the dialog needs no
+                // extra row for it.
+                hbox.PackStart(_lblCounter, true, true, 5);
                 hbox.PackEnd(btOk, false, false, 5);
                 hbox.PackEnd(btCancel, false, false, 5);
                 vbxButtons.PackEnd(hbox, false, true, 5);
@@ -124,7 +158,7 @@
             // fails. Example: "  Wrong address " becomes "Wrong address", 13 characters, which is
             // not more than 15 and is rejected.
             _txtReason.Text = _txtReason.Text.Trim();
-            if (!string.IsNullOrEmpty(_txtReason.Text) && _txtReason.Text.Trim().Length > 15)
+            if (CountMissingCharacters() == 0)
             {
                 // The trimmed text is also passed through StringUtils.GetClearString before it is
                 // stored.
@@ -135,9 +169,51 @@
             else
             {
                 MessageDG.ShowExclamation(this, string.Empty,
-                    "A carta de correção tem de ter mais de 15 caracteres." +
+                    "A carta de correção tem de ter mais de " + (MinReasonLength - 1) + " caracteres." +
                     "\nEspecifique a alteração que pretende fazer.");
             }
+        }
+
+        /// <summary>
+        /// Number of characters the reason still needs to be accepted, or 0 when it is long
+        /// enough. Both the OK validation and the counter rely on it, so they always agree.
+        /// </summary>
+        private int CountMissingCharacters()
+        {
+            return System.Math.Max(0, MinReasonLength - _txtReason.Text.Trim().Length);
+        }
+
+        /// <summary>
+        /// Number of characters that still fit in the entry. Unlike the minimum, the cap applies
+        /// to the text as typed, so spaces at either end count here.
+        /// </summary>
+        private int CountRemainingCharacters()
+        {
+            return System.Math.Max(0, MaxReasonLength - _txtReason.Text.Length);
+        }
+
+        private void UpdateReasonCounter()
+        {
+            int missing = CountMissingCharacters();
+            if (missing > 0)
+                ShowCounter("Falta", "Faltam", missing, CounterMissingColor);
+            else
+                ShowCounter("Resta", "Restam", CountRemainingCharacters(), CounterRoomColor);
+        }
+
+        private void ShowCounter(string singularVerb, string pluralVerb, int amount, string color)
+        {
+            // Two short lines, so that the text fits between the buttons.
+            if (amount == 1)
+                _lblCounter.Text = singularVerb + " 1\ncaractere";
+            else
+                _lblCounter.Text = pluralVerb + " " + amount + "\ncaracteres";
+            SkinUtilsUI.Font.SetLabelFontColor(_lblCounter, color);
+        }
+
+        protected void OnReasonChangedHandler(object sender, System.EventArgs args)
+        {
+            UpdateReasonCounter();
         }
 
         public void OnCancelclickedHandler(XDctrButtonWT sender)
